In the inertia identification window, a value typed or picked for a drive parameter looks exactly like one that came from the drive. After editing a few entries, or after a write fails, the user cannot tell which ones the drive does not have yet. Show the name of such a parameter in bold for as long as its entry differs from the last value the drive reported or accepted. The bold should go once a read or a successful write brings the two into line, and stay after a failed write. Mark nothing before a value has been read.

The window has one place per parameter for a value, and that place serves two purposes. When a read is answered, getResult puts the drive's number into the text box, or the matching option name into the combo box. From then on the user can type over it. Nothing remembers what the drive said, so a fresh reading and an unsent edit look identical.

The cause is that val lives only inside the response handler. It becomes text in the control and is then forgotten. To say whether an entry is edited, I need the number itself kept beside the controls, and funItem is the natural home because it already ties a parameter record to its label and input. A nullable long fits: val is a long, and null can honestly mean that no value is known yet.

Take a text parameter that the drive reports as 100. Today the box shows 100, the user types 150, and the name label looks the same before and after. With the new lines the entry remembers 100, the typed 150 differs from it, and the name turns bold. If the user types 100 again, the name goes back to normal without any traffic to the drive.

The comparison for text boxes should be numeric, not textual. An entry of 0100 means the same as 100 and deserves no mark, and long.TryParse gives exactly that. Text that does not parse, including an empty box, certainly does not match the drive, so it counts as edited. No parse failure can throw here, which matters because this runs on every keystroke.

Combo boxes need more care. While SelectionChanged is being raised, the Text of a WPF ComboBox still holds the previous option, so comparing Text would lag one choice behind. I compare SelectedItem with the name that selectItem.enumVal gives for the remembered value, the same call that getResult uses to show it. An empty selection is not marked, since that is also what remains when the reported value has no matching option.

The second half is knowing when an edit has reached the drive. Today every queued parameter write passes setingResult as its callback, and that method receives only a return code, with no hint of which parameter was answered. I could hold the last sent command in a field, but a button can start the timer while a write is still unanswered, and a callback may also arrive before such a field is set. A lambda that carries the entry and the value with the request has neither problem.

So tick looks up the entry by address just before sending, and the callback receives that entry, the value and the code. It hands the code to setingResult first, so what that method does with an answer still happens as it does now. Only a zero code then updates the remembered value. If 150 is refused, the entry still remembers 100 and the name stays bold, which is precisely the case where the user most needs to see what is missing.

The value remembered after a successful write is the one that was sent, not whatever the box holds when the answer comes. If the user sends 150 and types 160 before the reply, the entry remembers 150, compares it with 160 and keeps the mark. Simply clearing the mark on success would get this wrong.

Changing the device needs attention too, because the entries are rebuilt while the controls stay the same. A late answer for the previous device must not restyle a label that now belongs to another parameter. Since the callback holds the entry itself, checking that funTab still contains it is enough; the same check covers an address that matches no entry, where the lookup yields null. Load also has to refresh the mark explicitly: a box left blank and bold raises no change event when it is set to an empty string again.

For detecting edits, I attach two routed handlers to the window once, in the constructor, instead of hooking each of the controls. The controls outlive the entries, so hooking them during loading would stack up another handler on every device change. One handler finds the entry whose input or select raised the event and ignores everything else, including the device list, whose own SelectionChanged bubbles through the window as well.

In getResult the order matters a little. The remembered value is set before the control is filled, so the change event that follows already compares with the new number. The mark is then refreshed once more, because setting a box to the text it already has raises no event. If the user typed 150 and a read also returns 150, only that second refresh removes the bold.

As for the look, an asterisk in the label's Content would be the obvious alternative. However, that content is probably reused in messages that name the parameter, and those texts should not change with the edit state. Font weight leaves the content alone. Unmarked names take the window's own FontWeight, which is what a label inherits unless the XAML gives it a weight of its own; that, and whether the longest names still fit in bold, has to be checked in the layout.

I deliberately leave the writing itself as it is. Sending only the marked entries is tempting, but the remembered value may be stale if the drive was changed from elsewhere, and a user who presses the button may well rely on the full set going out. The mark is information only; it filters nothing and blocks nothing. The window is still created through the same constructor with ParaPage.Get_ParaItem, so its caller needs no change.

A test should pin down a handful of transitions. Before any read, typing marks nothing. After a read of 100, typing 150 or clearing the box marks the name, while 0100 does not. A zero write code clears the mark and a nonzero one leaves it. A combo box marks on the first different choice, not the second. An answer that arrives after the entries have been rebuilt changes no label, and a rebuild leaves every name at normal weight.

@@ -106,6 +106,11 @@
             InitializeComponent();
             OnSetLanguage();
 
+            // Both events bubble up to the window, so one registration covers every parameter
+            // control and survives the rebuilding of funTab on a device change.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(paraEdited));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(paraEdited));
+
             this.Closing += new System.ComponentModel.CancelEventHandler(InertiaIdentify_Closing);
             // GET must be set before the call below, which selects a device and loads it through
             // Load(GET).
@@ -283,6 +288,9 @@
                         item.select.Items.Add(select.name);
                     }
                 }
+                // Drops a mark left by the previous device; a box that was already empty raises
+                // no change event above.
+                markEdit(item);
             }
         }
 
@@ -632,9 +640,13 @@
             if (sendCommand.Count > 0)
             {
                 sendCmd item = sendCommand[0];
+                // The entry travels with the request, so the response is credited to the parameter
+                // that was sent, whatever has been queued or loaded since.
+                funItem para = funTab.Find(p => p.item.addr == item.addr);
                 ModbusCommand.addr = (byte)curDeviceAddress;
                 // 如果上一个命令没有完成则等待
-                string wait = ModbusCommand.write(setingResult, item.addr, item.value);
+                string wait = ModbusCommand.write((ret) => paraWritten(ret, para, item.value),
+                    item.addr, item.value);
                 if (wait == "Wait")
                 {
                     Timer.Start();
@@ -718,14 +730,20 @@
                         // Invoke runs the control update on the control's own dispatcher thread.
                         item.input.Dispatcher.Invoke(act = () =>
                         {
+                            // Set before the text, so the change event compares with the new
+                            // value; markEdit covers the case where the text stays the same.
+                            item.driveVal = val;
                             item.input.Text = val.ToString();
+                            markEdit(item);
                         }, null);
                     }
                     else
                     {
                         item.select.Dispatcher.Invoke(tact = () =>
                         {
+                            item.driveVal = val;
                             item.select.Text = selectItem.enumVal(item.selectItem, (int)val);
+                            markEdit(item);
                         }, null);
                     }
                 }
@@ -754,6 +772,67 @@
                     InertialValue.Content = (((buffer[0] << 8) | buffer[1]) * 0.01).ToString();
                 }, null);
             }
+        }
+
+        // 参数被修改
+        private void paraEdited(object sender, RoutedEventArgs e)
+        {
+            // Other controls of the window, such as the device list, match no entry.
+            foreach (funItem item in funTab)
+            {
+                if (e.Source == item.input || e.Source == item.select)
+                {
+                    markEdit(item);
+                    return;
+                }
+            }
+        }
+
+        // 与驱动器数值不一致的参数，名称加粗显示
+        private void markEdit(funItem item)
+        {
+            bool edited = false;
+            // Without a value from the drive there is nothing to compare with.
+            if (item.driveVal != null)
+            {
+                if (item.select != null)
+                {
+                    // SelectedItem is used because Text still holds the previous option while
+                    // SelectionChanged is being raised.
+                    edited = item.select.SelectedItem != null &&
+                        item.select.SelectedItem.ToString() !=
+                        selectItem.enumVal(item.selectItem, (int)item.driveVal.Value);
+                }
+                else
+                {
+                    // Compared as numbers, so "0100" equals 100; text that is no number always
+                    // counts as edited.
+                    long typed;
+                    edited = !long.TryParse(item.input.Text, out typed) ||
+                        typed != item.driveVal.Value;
+                }
+            }
+            item.name.FontWeight = edited ? FontWeights.Bold : this.FontWeight;
+        }
+
+        // 参数写入--应答
+        private void paraWritten(int ret, funItem para, ushort value)
+        {
+            Action act = null;
+            setingResult(ret);
+
+            // A failed write keeps its mark. An entry no longer in funTab belongs to a device
+            // that has been switched away from, and its label now shows another parameter.
+            if (ret != 0 || !funTab.Contains(para))
+            {
+                return;
+            }
+            para.name.Dispatcher.Invoke(act = () =>
+            {
+                // The value sent counts, not the current text, which may have been edited again.
+                para.driveVal = value;
+                markEdit(para);
+            }, null);
         }
 
         // 设置参数--应答
@@ -826,10 +905,18 @@
             get;
             set;
         }
-        public List<ParameterManage.selectItem> selectItem
+        /// <summary>
+        /// Value the drive last reported or accepted for this parameter; null until one is known.
+        /// </summary>
+        public long? driveVal
         {
             get;
             set;
         }
+        public List<ParameterManage.selectItem> selectItem
+        {
+            get;
+            set;
+        }
     }
 }
